A server method that works through the current database context has no way to tell whether that context was opened with a transaction. Shared helpers used by both transacted and non-transacted entry points cannot check that their multi-step work will really commit or roll back as a unit. Derived servers should be able to ask whether the current context is transacted, and get a clear answer when no context is open.

Today the base class keeps only the DataBase object that comes back from InitializeDataBase. ServerMethodEntryTransacted and ServerMethodEntryNotTransacted both pass a flag to the abstract factory, and then the flag is gone. Afterwards, code in a derived server only has GetDataBase(). Whether Commit or Rollback on that object is a real transaction or only closes the connection depends on that lost flag. A helper such as the insert done by a test server that derives from DataServerBase cannot assert that it runs inside a transaction. An override of ServerMethodExitInternal cannot branch on it either.

The natural place to record the mode is InitializeDataBaseInternal. Both entry methods already go through it, and the misspelled ServerMethodEntyNotTransacted forwards to the correct method. So one assignment covers every entry path. I could set the flag in each entry method instead, but that would duplicate the logic. It would also be easy to miss if another entry variant were added. I record the flag only after the factory returns. If InitializeDataBase throws, the entry assignment to _database never happens either, so the two fields stay in step. If the factory returns null, I store false. A missing context should never claim to be transacted, and the exit code already treats a null context as "nothing to commit".

Clearing needs the same care. ServerMethodExitInternal already resets _database in its finally block, so that GetDataBase returns null after any exit, even when Commit or Rollback throws. The new flag is reset right next to it, and the comment there is widened to mention both fields. I expose the value as a protected read-only property, which matches the protected GetDataBase accessor. Nothing public changes, and existing callers compile exactly as before. Entry, ServerMethodExitSuccess with an int and ServerMethodExitFailure behave identically.

Concrete cases: a derived server calls ServerMethodEntryTransacted(). Today there is nothing to query. With the change, IsTransacted is true while the method runs. After ServerMethodExitSuccess(id), IsTransacted is false and GetDataBase() is null. A call to ServerMethodEntryNotTransacted(), or the misspelled variant, gives false during the method. A factory that returns null for a transacted request also gives false, not true.

A test should do several things. It should enter transacted and assert the property is true inside the method and false after both the success and failure exits. It should enter non-transacted and assert false. It should make Commit throw and check that the flag is still cleared. Entering twice without an exit still overwrites the context, as the existing comment warns, and the flag simply follows the latest entry.

@@ -12,6 +12,7 @@
 	public abstract class DataServerBase : ServerBase
 	{
 		private DataBase _database;
+		private bool _transacted;
 
 		/// <summary>
 		/// Called by the ServerMethodEntryInternal method to initialize a database object.
@@ -138,17 +139,31 @@
 			}
 			finally
 			{
-				// The field is cleared even if Commit or Rollback throws, so GetDataBase returns
-				// null after any exit.
+				// The fields are cleared even if Commit or Rollback throws, so GetDataBase returns
+				// null and IsTransacted returns false after any exit.
 				_database = null;
+				_transacted = false;
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether the current database context was opened with a transaction, so that
+		/// work done through GetDataBase is committed or rolled back as one unit.
+		/// Returns false when no context is open or when it was opened without a transaction.
+		/// </summary>
+		protected bool IsTransacted
+		{
+			get { return _transacted; }
 		}
 
 		private DataBase InitializeDataBaseInternal(bool startTransaction)
 		{
 			// Entry methods go through this wrapper rather than calling the abstract factory
-			// directly.
-			return InitializeDataBase(startTransaction);
+			// directly, so the transaction mode is recorded here for all of them. It is recorded
+			// only after the factory returns, and a missing context never counts as transacted.
+			DataBase database = InitializeDataBase(startTransaction);
+			_transacted = startTransaction && database != null;
+			return database;
 		}
 
 		/// <summary>
